PrintPage offers CreateDishPrintItemFunc so that a caller can lay out the dish area itself, but the items are already built when the constructor returns, so assigning it on a new page has no effect. Callers should be able to supply their dish builder when they create the page. The items it returns should belong to that page like any others, with null entries left out. A builder that returns null for an area should get the normal dish layout there, while an empty list prints nothing. Existing three-argument construction must behave as it does now.

The hook for custom dish layouts exists but cannot be reached. CreateDishPrintItemFunc is a public field with no initial value, and the dish case consults it while the page is being filled. That filling happens during construction, as the constructor's own comment says: the steps run in a fixed order and InitializePrintItem is one of them. A caller only holds the object once all of that is over, so whatever it assigns to the field comes too late.

Take a dish area with three format rows and a caller whose builder returns two items of its own. Today the caller writes new PrintPage(id, source, false) and then sets the field. During construction the field is null, the check in the dish case fails, and GetDishPrintItem lays out the three rows in the default way. The builder is called zero times and its two items never appear. With the builder handed to the constructor, the field is set before the format data is loaded, the dish case calls the builder with those three rows, and its two items go into PrintItems instead.

I pass the builder as a fourth constructor argument. The alternative the code suggests is to make the fill step callable again after the field is assigned, but that would build every area twice and leave a window in which PrintItems holds the wrong layout. Deferring the fill until the items are first needed is also possible, yet it would move the moment at which failures surface for everyone. Setting the field next to DataSource keeps the fixed order the comment describes and only widens what is ready before the fill starts.

The three-argument constructor stays as a real overload that forwards a null builder, not as a default parameter value on one longer constructor. The printing engine and the printer service both create pages with three arguments, and code already compiled against that signature keeps working. With a null builder the dish case goes straight on to the DataSource check and GetDishPrintItem, exactly as now.

Making the hook reachable exposes a second gap. The current branch appends the builder's result as is and never ties the items to the page. Print items read things such as the data source and the bill type through their PrintPage property, and a builder invoked inside the constructor has no finished page to hand them. A caller using CreateDishLinePrintItem from its builder would have to pass a null page. So I assign PrintPage on each returned item as it is added, whether or not the builder set something there first, since the item is going to print on this page.

The return value needs a clear meaning too. Right now a null result would go straight into AddRange, which throws ArgumentNullException. I would rather let null mean that the builder declines this area, so the default layout applies. The builder sees the area's rows, so it can take over one dish area and leave another alone. An empty list is different: it is an answer, and the area prints nothing. Null entries inside a list are skipped, because the page cannot be assigned to them and they have nothing to print.

This logic is more than the switch case should carry, so it goes into a private method beside GetDishPrintItem that reports whether the area was handled. The case then reads as one decision followed by the existing fallback. A handled area still does not reach the DataSource check, so a builder that closes over its own data works with a null source. I also want the field's comment to say that a later assignment does nothing, because the field remains public and still invites that mistake.

Tests should pin down four results for a layout with one dish area: a builder returning two items yields those two in order with PrintPage equal to the new page; a list holding one item and one null yields one; an empty list yields none; and a null result gives the same dish items as the three-argument constructor. One more case with two dish areas should check that declining the first does not affect the second.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// 自定义菜式打印项
+        /// Only read while the constructor runs, so it has to be passed to the constructor;
+        /// assigning it on a finished page changes nothing.
         /// </summary>
         public Func<List<PosPrintFormatDetailInfo>, List<IPrintItem>> CreateDishPrintItemFunc;
 
@@ -106,14 +108,24 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: DataSource is set first, because InitializePrintItem reads
-        /// it. If the master record is missing, the constructor logs and returns early, leaving
-        /// PrintItems null and ThrowExceptionWhenNoPrintItem false; GetPrintGrid then returns null
-        /// because it checks PrintFormatMaster first.
+        /// Builds the page with the default dish layout.
         /// </summary>
         public PrintPage(long printFormatMasterId, BaseDataSource dataSource, bool throwExceptionWhenNoPrintItem)
+            : this(printFormatMasterId, dataSource, throwExceptionWhenNoPrintItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: DataSource and CreateDishPrintItemFunc are set first,
+        /// because InitializePrintItem reads both. If the master record is missing, the constructor
+        /// logs and returns early, leaving PrintItems null and ThrowExceptionWhenNoPrintItem false;
+        /// GetPrintGrid then returns null because it checks PrintFormatMaster first.
+        /// </summary>
+        public PrintPage(long printFormatMasterId, BaseDataSource dataSource, bool throwExceptionWhenNoPrintItem,
+            Func<List<PosPrintFormatDetailInfo>, List<IPrintItem>> createDishPrintItemFunc)
         {
             this.DataSource = dataSource;
+            this.CreateDishPrintItemFunc = createDishPrintItemFunc;
             this.InitPrintFormatData(printFormatMasterId);
             if (this.PrintFormatMaster == null)
             {
@@ -199,13 +211,9 @@
                                 break;
                             case PrtLoopType.OrderDishLoop://获取菜式打印项
                                 // A caller-supplied builder takes precedence over the default dish
-                                // layout. Its whole result is appended, and the DataSource check
-                                // below is not reached.
-                                if (CreateDishPrintItemFunc != null)
-                                {
-                                    PrintItems.AddRange(CreateDishPrintItemFunc(dic[key]));
-                                    break;
-                                }
+                                // layout. When it handles the area, the DataSource check below is
+                                // not reached.
+                                if (TryAddCustomDishPrintItem(dic[key])) break;
 
                                 if (DataSource == null) break;
                                 GetDishPrintItem(dic[key]);
@@ -318,6 +326,30 @@
             {
                 throw new Evt.Framework.Common.BusinessException("初始化打印项出错：" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// 获取自定义菜式打印项
+        /// Returns false when there is no builder or it returns null for this area, and the caller
+        /// then uses the default layout. An empty list counts as handled and prints nothing.
+        /// </summary>
+        private bool TryAddCustomDishPrintItem(List<PosPrintFormatDetailInfo> listPrtFormatDetail)
+        {
+            if (CreateDishPrintItemFunc == null) return false;
+
+            List<IPrintItem> listCustomItem = CreateDishPrintItemFunc(listPrtFormatDetail);
+            if (listCustomItem == null) return false;
+
+            listCustomItem.ForEach(o =>
+            {
+                if (o == null) return;
+
+                // The builder runs inside the constructor and has no page to give its items.
+                o.PrintPage = this;
+                PrintItems.Add(o);
+            });
+
+            return true;
         }
 
         /// <summary>
